Callers of the activity detail dialog cannot say which tab it should open on. It shows whatever tab toggle happens to be active, and if no known toggle is active, it opens with all three panels hidden.

Let a caller pass an optional `startTab` of type `ActivityDetailDlg.DetailTab` (`Step`, `StageRank`, `TotalRank`) in `Parameter`, so that an entry point about rankings can lead straight to them. Without it, the active tab is kept as today, and the step tab opens when there is none. Toggles, panels and label pairs should all identify a tab the same way.

Today the choice of tab is not an input to the dialog at all. `OnShow` loads the configs and calls `UpdateUI`, and `SwitchType` then asks NGUI for the active toggle of group 5 and matches its name against `Tab_0`, `Tab_1` and `Tab_2`. `Parameter` carries only `data`, so a caller that wants the stage ranking has no way to say so.

The second weakness is in the same place. `SwitchType` first hides `tab1`, `tab2` and `tab3`, and only a recognised active toggle turns one of them back on. If `GetActiveToggle` returns null, or returns a toggle with another name, the player gets the title and the tab labels with no panel below them. The existing comment in `SwitchType` says this openly. That is tolerable in the middle of a switch, but it is a poor state in which to open a dialog.

A tab also has no identity of its own in this code. It is a toggle name in the `switch`, a numbered field for the panel, and a pair of literal indexes into `tabLabels`. Once callers can ask for a tab, I need one public term for it, so I introduce the enum `DetailTab` with `Step`, `StageRank` and `TotalRank` as 0, 1 and 2. These values match the toggle suffixes, and they also match the order of the label pairs.

I make `startTab` a nullable `DetailTab` instead of a plain one. A plain enum field would default to `Step`, so every caller that leaves it out would suddenly force the first tab. With a nullable field, leaving it out is distinguishable from asking for `Step`. The existing caller in `TimeLimtActivityUIData` opens the dialog with an initializer that sets only `data`. That line still compiles, and it leaves `startTab` null.

The simplest implementation would be to switch on the requested panel directly and ignore the toggles. I reject that because the highlighted toggle and the visible panel could then disagree, and the next call to `SwitchType` would jump back to whatever the toggle says. The active toggle should remain the single source of truth. The request therefore sets the toggle, and `SwitchType` derives the panel from it exactly as it does now.

`SelectTab` does that by going through the `UIToggle` components below the dialog, keeping those in group 5, and setting `value` to true on the one with the wanted name and to false on the others. Setting only the wanted one would normally be enough, since NGUI clears the rest of a group. I write all of them because toggles that have not run their `Start` yet probably only record the state they are given. In that case, two of them could otherwise start out active.

I look the toggles up with `GetComponentsInChildren` instead of adding a serialized list. A new public list would need assigning in the prefab, and until someone did that the feature would fail. The lookup runs at most once per `OnShow`, so its cost does not matter. It does assume that the tab toggles sit under the dialog's own object, which is probably so but should be checked in the prefab.

The fallback needs some care about where it lives. It is tempting to put it into `SwitchType` and treat a missing toggle as `Step`. But `SwitchType` is public and is probably also wired to the toggles' change callback. While NGUI moves from one toggle to another, there can be a moment when the old one is already off and the new one is not yet on. A fallback there would fill the step panel for nothing on such a switch. So `SwitchType` keeps all panels hidden when no tab is active, and only `OnShow` falls back.

The order inside `OnShow` matters as well. The toggle has to be set before `UpdateUI`, because that call leads to `SwitchType`. It also has to come after `data` and `mainInfo` are assigned, because a change callback may run `SwitchType` immediately, and the step branch reads `mainInfo.internalId`. Placing the selection right after `rewardInfo` is loaded satisfies both conditions. If the callback is wired, the panel may be filled twice when the dialog opens on a different tab, which is redundant but harmless as far as these lines show.

Take a caller that wants the stage ranking while `Tab_0` is the active toggle. Under the present lines, `toggle.name` is `Tab_0`, so `tab1` is shown and `stepReward` and `stepRequire` are filled. With `startTab = DetailTab.StageRank`, `SelectTab` builds the name `Tab_1` and activates that toggle. `GetActiveTab` then returns `StageRank`, and `SwitchType` shows `tab2` and calls `stageRank.UpdateUI (data)`. If the same caller leaves `startTab` out, `GetActiveTab` finds `Step`, nothing is selected, and `tab1` appears as before.

Now take an opening where no toggle in group 5 is active and `startTab` is unset. Today `GetActiveToggle` gives null, and all three panels stay hidden. With the new check, `GetActiveTab` has no value, so `OnShow` selects `DetailTab.Step`. The toggle `Tab_0` becomes active, and `tab1` is shown. The same happens when the active toggle of the group has a name that is none of the three. If the dialog had no toggle called `Tab_0` at all, it would still open empty, but that would be a broken prefab and not something to hide here.

The labels follow the same identity. `SetTabLabels` multiplies the tab's number by two and writes both entries from there on. `Step` fills entries 0 and 1, `StageRank` fills 2 and 3, and `TotalRank` fills 4 and 5, which are the indexes written by hand today. The texts are built as before, so a `CurrentRoundRank` of 0 still shows as "~" in entries 2 and 3. Within a pair the lower entry is now written first, which makes no difference because both receive the same string.

I leave the three `SetActive (false)` calls at the top of `SwitchType` alone. Collapsing them into one comparison per panel would look neater. However, the current sequence switches a panel off and on again even when its tab is already showing, and components inside it may rely on being re-enabled. That is unrelated to choosing a tab, so it is not worth the risk.

A test should open the dialog once with each `DetailTab` value and assert that exactly the matching panel is active and that the matching toggle is on. It should also open it without `startTab` while `Tab_2` is active and expect `tab3`, which pins down compatibility for the existing caller. A third case should clear every toggle in the group and expect `tab1`. The first opening of a fresh instance deserves its own case, because that is when the toggles may not have started yet. Finally, the six label texts should be compared in pairs, so that a wrong offset in `SetTabLabels` is noticed.

@@ -2,7 +2,8 @@
  * Shows a round-based timed event in three tabs: current-step rewards and requirements, stage
  * ranking, and overall ranking. OnShow takes the RoundActivityData from the Parameter, looks up
  * the sub-event, main event and current-step reward configs, fills the titles and tab labels, and
- * shows the tab whose toggle is active. While shown, it listens for a new round or the end of the
+ * shows the tab asked for in the Parameter, else the one whose toggle is active, else the first.
+ * While shown, it listens for a new round or the end of the
  * event and returns to the previous dialog when either happens. OnHide stops listening.
  */
 using UnityEngine;
@@ -13,10 +14,28 @@
 public class ActivityDetailDlg : UI.Dialog 
 {
 
+	/// <summary>
+	/// The tabs of the dialog. The number is the suffix of the toggle name (Tab_0, Tab_1, Tab_2)
+	/// and the position of the tab's label pair in tabLabels.
+	/// </summary>
+	public enum DetailTab
+	{
+		Step = 0,
+		StageRank = 1,
+		TotalRank = 2
+	}
+
 	public class Parameter : DialogParameter
 	{
 		public RoundActivityData data;
-	}
+		// Tab to open on; when it is not set, the tab whose toggle is active is kept.
+		public DetailTab? startTab;
+	}
+
+	// NGUI group and name prefix of the tab toggles.
+	private const int TAB_TOGGLE_GROUP = 5;
+	private const string TAB_TOGGLE_PREFIX = "Tab_";
+	private const int LABELS_PER_TAB = 2;
 
 	public GameObject tab1;
 	public GameObject tab2;
@@ -41,6 +60,12 @@
 		mainInfo = ConfigManager.inst.DB_ActivityMain.GetData (mainsubinfo.ActivityMainID);
 		// The step reward depends on both the sub-event and the player's stronghold level.
 		rewardInfo = ConfigManager.inst.DB_ActivityReward.GetCurrentStepReward (data.CurrentRound.ActivitySubConfigID, data.StrongholdLevel);
+		// The toggle has to be set before UpdateUI, which shows the panel of the active toggle.
+		if (p.startTab.HasValue) {
+			SelectTab (p.startTab.Value);
+		} else if (!GetActiveTab ().HasValue) {
+			SelectTab (DetailTab.Step);
+		}
 		UpdateUI ();
 		AddEventHandler ();
 	}
@@ -93,17 +118,23 @@
 		// Entries are filled in pairs with the same text (0–1 points, 2–3 stage rank, 4–5 overall
 		// rank), so tabLabels needs at least six labels.
 		string pre1=Utils.XLAT ("event_my_points") + " " + data.CurrentRoundScore;
-		tabLabels [1].text = pre1;
-		tabLabels [0].text = pre1;
+		SetTabLabels (DetailTab.Step, pre1);
 
 		// A rank of zero or below is shown as "~".
 		string pre2 = Utils.XLAT ("event_stage_rankings_name") + " " + (data.CurrentRoundRank> 0 ? data.CurrentRoundRank.ToString () : "~");
-		tabLabels [3].text = pre2;
-		tabLabels [2].text = pre2;
+		SetTabLabels (DetailTab.StageRank, pre2);
 
 		string pre3 = Utils.XLAT("event_overall_ranking_name") + " " + (data.ActivityRank> 0 ? data.ActivityRank.ToString() : "~");
-		tabLabels [5].text = pre3;
-		tabLabels [4].text = pre3;
+		SetTabLabels (DetailTab.TotalRank, pre3);
+	}
+
+	// Each tab owns two neighbouring entries of tabLabels, and both get the same text.
+	private void SetTabLabels (DetailTab tab, string text)
+	{
+		int first = (int)tab * LABELS_PER_TAB;
+		for (int i = first; i < first + LABELS_PER_TAB; i++) {
+			tabLabels [i].text = text;
+		}
 	}
 
     /// <summary>
@@ -126,26 +157,64 @@
         UI.UIManager.inst.OpenPopup("Activity/ActivityRankPopup", s);
     }
 
+	private static string GetToggleName (DetailTab tab)
+	{
+		return TAB_TOGGLE_PREFIX + (int)tab;
+	}
+
+	/// <summary>
+	/// Makes the toggle of the given tab the active one. The panel itself is shown by SwitchType.
+	/// </summary>
+	private void SelectTab (DetailTab tab)
+	{
+		string toggleName = GetToggleName (tab);
+		UIToggle[] toggles = GetComponentsInChildren<UIToggle> (true);
+		// The other toggles are cleared too, as NGUI may not have started them yet.
+		for (int i = 0; i < toggles.Length; i++) {
+			if (toggles [i].group == TAB_TOGGLE_GROUP) {
+				toggles [i].value = toggles [i].name == toggleName;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Matches the active toggle by GameObject name; gives null if no toggle of the group is
+	/// active or its name belongs to none of the tabs.
+	/// </summary>
+	private DetailTab? GetActiveTab ()
+	{
+		UIToggle toggle = UIToggle.GetActiveToggle (TAB_TOGGLE_GROUP);
+		if (toggle == null) {
+			return null;
+		}
+		for (DetailTab tab = DetailTab.Step; tab <= DetailTab.TotalRank; tab++) {
+			if (toggle.name == GetToggleName (tab)) {
+				return tab;
+			}
+		}
+		return null;
+	}
+
     public void SwitchType ()
 	{
 		tab1.SetActive (false);
 		tab2.SetActive (false);
 		tab3.SetActive (false);
-		// Reads the active toggle of NGUI group 5 and matches it by GameObject name; if no toggle
-		// is active or the name is not Tab_0, Tab_1 or Tab_2, all three tabs stay hidden.
-		UIToggle toggle = UIToggle.GetActiveToggle (5);
-		if (toggle != null) {
-			switch (toggle.name) {
-			case "Tab_0":
+		// Without an active tab all three panels stay hidden. There is no fallback here, because
+		// no toggle may be active for a moment while NGUI changes from one to another.
+		DetailTab? activeTab = GetActiveTab ();
+		if (activeTab.HasValue) {
+			switch (activeTab.Value) {
+			case DetailTab.Step:
 				tab1.SetActive (true);
 				stepReward.UpdateUI (data);
 				stepRequire.UpdatUI (mainInfo.internalId);
 				break;
-			case "Tab_1":
+			case DetailTab.StageRank:
 				tab2.SetActive (true);
 				stageRank.UpdateUI (data);
 				break;
-			case "Tab_2":
+			case DetailTab.TotalRank:
 				tab3.SetActive (true);
 				totalRank.UpdateUI (data);
 				break;
